When range checking is switched off through DisableChkRange, the NB101 charge settings form accepts an editor that holds no usable number. Pressing on then sends -99, a value the operator never typed, to the device as a real setting. Switching off the range check should only lift the limits, not the need to enter a number. If any of the four settings has no number, the form should say which one and write nothing to the device. Numbers the operator did type, including negative ones, must be accepted as today, and the existing range messages must stay unchanged.

The fault sits between two methods that each look reasonable alone. CheckTJ returns true immediately when DisableChkRange is set, before it has read a single editor. PutCmd then reads the voltage editor with a default of -99 and hands the result straight to WriteFloat. That default is meant as a marker for an editor without a usable number, but at that point nothing treats it as a marker any more, so it becomes a setpoint.

With range checking on, the marker does its job indirectly: -99 goes into the range check, which probably rejects it because no sensible limits include it. So the only thing that detects a missing number is the very check the flag turns off. Someone who sets the flag wants to go beyond the configured limits, and there is no sign that they also want blanks turned into numbers.

Take the flag set, the voltage editor empty and plausible numbers in the other three. Today CheckTJ returns true without looking, PutCmd locks the port, and the first WriteFloat sends -99 to the voltage register. If the device accepts it, the sequence carries on and the operator is told nothing. With the new behaviour CheckTJ finds that the voltage editor has no number, shows its label hint with a short request for a valid value, and returns false.

The tempting shortcut is to compare the value with -99 and refuse when they match. That confuses the marker with a value somebody could really type, and with the limits lifted a typed -99 is something the form accepts today. I would be fixing one silent misreading by introducing another, so I want a test that tells the two cases apart.

GetEdtValue already gives me what I need. It takes the default as an argument, so I can ask twice, once with -99 and once with -98. An editor holding a number ignores the default, and both answers agree. An editor without one hands back -99 and then -98, and they differ. A typed -99 yields -99 both times, so it counts as a number and is written exactly as it is now, and a typed -98 passes for the same reason.

I prefer this to parsing the editor text myself. A separate parse could disagree with GetEdtValue over separators or formatting, and then the form might refuse a value that the write would have read perfectly well, or the reverse. Passing a not-a-number default would also be possible, but it depends on the exact type of that parameter, while two whole numbers are the same sort of argument the file passes today.

The test covers the four editors in the order V, AIn, AOut, R, which is the order the writes are documented to follow. It reports the label hint of the first editor that fails. I return a bool with the hint as an out value instead of using a null hint to mean success, because a label whose hint happened to be missing should not look like a pass. The method lives in this form because it needs these particular editors and labels.

In CheckTJ I call it only inside the DisableChkRange branch. Running it ahead of everything would be simpler to read, but it would replace the range message that a blank editor gets today with a different one, and that message also tells the operator what limits apply. When the flag is off, the method therefore continues into the range checks as before, beginning with the same -99 default for the voltage editor.

PutCmd needs the same guard, because it is the last point before the device and should not depend on what an earlier step happened to reject. If the configured limits for one quantity ever did include -99, a blank editor would pass CheckTJ with the flag off and still be sent. I place the guard before LockPort, so a refusal never touches the port and there is nothing to unlock. It also comes before the first write, which matters because values already written stay on the device when a later one fails. A blank R editor, the last in the sequence, must not leave three new settings behind.

On refusal PutCmd returns false and fills AErrStr with the label hint, a line break and the request for a number. That is a new reason for failure, but it uses the return value and error text the method already offers, so a caller that handles a failed write needs nothing new. In the sister program the host dialog runs CheckTJ, then PutCmd, then MgrData to save. If this form's base works the same way, which is probable but should be confirmed, a refusal in CheckTJ also keeps the blank from being saved.

The message is a fixed Chinese text held in one constant, in line with the Chinese remarks beside the register fields and on CheckTJ. If the program keeps its operator texts in a translation table, this one probably belongs there too, which is worth checking. The comments need care as well: the one saying every check is skipped under the flag becomes false, the summary of CheckTJ should mention the remaining requirement, and the -99 default beside the writes deserves a remark that it can no longer be reached.

Tests should set DisableChkRange and blank each editor in turn, expecting false from CheckTJ and a message naming that label; with two blank, only the earlier one is named. Calling PutCmd directly with a blank editor should return false, fill AErrStr and perform no lock and no write. A typed -99 with the flag set should still pass and reach the device, as should a number far outside the limits. With the flag clear, a blank editor should still get the range message and not the new text.

@@ -4,7 +4,8 @@
  * register numbers that every other override relies on, so it must run before MgrData,
  * ReadValueRange or PutCmd. MgrData moves values between the editors and the channel's INI store,
  * ReadValueRange loads live values from the device, CheckTJ checks the editors against
- * RangeConfig, and PutCmd writes them to the device.
+ * RangeConfig, and PutCmd writes them to the device. PutCmd refuses before its first write when
+ * an editor holds no usable number, and CheckTJ asks for numbers even with range checks disabled.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         private int FRegSetAOut_f; // CH1 输出电流限制(A)
         private int FRegSetR_f;
         private int FRegSetAIn_f; // CH1 输入电流限制(A)
+        /// <summary>
+        /// Shown after the label hint when an editor holds no usable number.
+        /// </summary>
+        private const string C_NoNumber = "请输入有效数值";
         public FormMFCharge()
         {
             InitializeComponent();
@@ -96,14 +101,23 @@
             }
         }
         /// <summary>
-        /// 设定值范围校验
+        /// 设定值范围校验 (关闭范围校验时, 仍要求输入有效数值)
         /// </summary>
         protected override bool CheckTJ()
         {
             bool vRet = false;
-            // When the config flag DisableChkRange is set, every check is skipped and the result
-            // is true.
-            if (CPubBattery.Config.AfxAppConfig.DisableChkRange) return true;
+            // When the config flag DisableChkRange is set, the range checks are skipped, but each
+            // editor must still hold a number.
+            if (CPubBattery.Config.AfxAppConfig.DisableChkRange)
+            {
+                string vLblHint;
+                if (!AllEdtHaveNumber(out vLblHint))
+                {
+                    FenveDor.PublicSys.InfMsg(vLblHint + FenveDor.PubTypes.NewLines + C_NoNumber);
+                    return vRet;
+                }
+                return true;
+            }
             // -99 is passed as the default value when the editor has no usable number.
             double vValue = CPub.TAppDevExpress.GetEdtValue(edtSetV, -99);
             string vStrFRV;
@@ -134,16 +148,57 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when all four editors hold a usable number. Otherwise returns false, and
+        /// ALblHint names the first editor without one, in the order V, AIn, AOut, R.
+        /// </summary>
+        private bool AllEdtHaveNumber(out string ALblHint)
+        {
+            ALblHint = "";
+            // An editor that holds a number ignores the default, so both reads agree. An editor
+            // without one hands back the two different defaults. A typed -99 or -98 therefore
+            // still counts as a number.
+            if (CPub.TAppDevExpress.GetEdtValue(edtSetV, -99) != CPub.TAppDevExpress.GetEdtValue(edtSetV, -98))
+            {
+                ALblHint = GetLabelHint(lblSetV);
+                return false;
+            }
+            if (CPub.TAppDevExpress.GetEdtValue(edtSetAIn, -99) != CPub.TAppDevExpress.GetEdtValue(edtSetAIn, -98))
+            {
+                ALblHint = GetLabelHint(lblSetAIn);
+                return false;
+            }
+            if (CPub.TAppDevExpress.GetEdtValue(edtSetAOut, -99) != CPub.TAppDevExpress.GetEdtValue(edtSetAOut, -98))
+            {
+                ALblHint = GetLabelHint(lblSetAOut);
+                return false;
+            }
+            if (CPub.TAppDevExpress.GetEdtValue(edtSetR, -99) != CPub.TAppDevExpress.GetEdtValue(edtSetR, -98))
+            {
+                ALblHint = GetLabelHint(lblSetR);
+                return false;
+            }
+            return true;
+        }
         protected override bool PutCmd(N9000.Host.TChlPageNB101 AChl, ref string AErrStr)
         {
             bool vRet = false;
+            // All four editors are checked before the port is locked, so a missing number never
+            // leaves the device with only some of the new settings.
+            string vLblHint;
+            if (!AllEdtHaveNumber(out vLblHint))
+            {
+                AErrStr = vLblHint + FenveDor.PubTypes.NewLines + C_NoNumber;
+                return vRet;
+            }
             // The port stays locked across all four writes and is unlocked in the finally block.
             AChl.HostChl.LockPort();
             try
             {
                 string vErrStr;
                 // Writes go in the order V, AIn, AOut, R. A failed write stops the sequence, but
-                // values already written stay on the device.
+                // values already written stay on the device. The -99 default is never sent in place
+                // of a missing number, because AllEdtHaveNumber has already refused that case.
                 vRet = AChl.HostChl.WriteFloat(FRegSetV_f, CPub.TAppDevExpress.GetEdtValue(edtSetV, -99), out vErrStr);
                 if (!vRet)
                 {
